ModifyHue always wipes out every pixel whose alpha is below one half, so anti-aliased edges, soft shadows and glow effects vanish from recoloured textures. The alpha level at which pixels are dropped should be adjustable, with today's cut-off remaining the default.

The hue rotation path runs each packed pixel through mat.PreMultiply. That method first turns the top byte into an alpha between 0 and 1. It returns 0, a fully transparent pixel, whenever that alpha is below 0.5f. The threshold is a literal inside the mat3 struct, so a caller of ModifyHue cannot influence it. The likely intent was to clear near-invisible pixels. The effect on sprites with soft edges, however, is a hard, jagged silhouette after recolouring.

I want a public static setting on ImageTools that sits beside the existing isTextureGetDataSupported and isTextureSetDataSupported flags, since those already act as module-wide switches for this feature. ModifyHue_Cpu2 passes it into PreMultiply. I could add a parameter to ModifyHue itself instead, but the cache code calls ModifyHue(hue, content) and I would rather not widen that signature for something that is normally set once per game. PreMultiply takes the cut-off as an optional argument defaulting to 0.5f, so any other internal caller keeps its behaviour. The setting also defaults to 0.5f, so recoloured textures look exactly as they do now unless someone opts in. Keeping semi-transparent pixels is safe for the colour maths. The matrix is linear, so applying it to premultiplied RGB gives the same result as recolouring and then premultiplying, apart from byte clamping.

Setting the cut-off to 0 means no alpha passes the a < alphaCutoff test, so every pixel is mapped. Fully transparent pixels then keep alpha 0 and only their RGB changes, which is harmless. Setting it above 1 drops everything. The PreMultiply doc comment says "alpha below half", and I have to reword it to refer to the cut-off. A test should pin down that an alpha-64 pixel comes back as 0 at the default, and keeps nonzero alpha at a lower cut-off.

Take a pixel with alpha 64. Its a is about 0.251. Today, and with the default setting, 0.251 < 0.5 holds and the result is 0. With hueAlphaCutoff set to 0.25, the test fails and the pixel is recoloured, keeping alpha of about 64. A pixel with alpha 200 (a ≈ 0.784) is kept in both cases.

@@ -32,6 +32,11 @@
 		public static bool isTextureGetDataSupported = true;
 		public static bool isTextureSetDataSupported = true;
 		/// <summary>
+		/// Pixels whose alpha (0 to 1) is below this come back fully transparent from ModifyHue.
+		/// 0.5 keeps the usual hard cut; 0 keeps every pixel, so soft edges and shadows survive.
+		/// </summary>
+		public static float hueAlphaCutoff = 0.5f;
+		/// <summary>
 		/// Returns a new render target, not the input, when recolouring works. Cache.Device must be
 		/// set first, so Cache.initialize has to run before this.
 		/// </summary>
@@ -61,7 +66,7 @@
 			uint[] packed_color_array = new uint[immagine.Width * immagine.Height];
 			immagine.GetData(packed_color_array);
 			for (int i = 0; i < packed_color_array.Length; i++)
-				packed_color_array[i] = mat.PreMultiply(packed_color_array[i]);
+				packed_color_array[i] = mat.PreMultiply(packed_color_array[i], hueAlphaCutoff);
 			output.SetData(packed_color_array);
 		}
 		/// <summary>
@@ -232,14 +237,14 @@
 			a31 * rhs, a32 * rhs, a33 * rhs);
 		}
 		/// <summary>
-		/// Treats the colour as a row vector times the matrix. Pixels with alpha below half come
-		/// back as 0, fully transparent. Others keep their alpha, and each channel is clamped to a
-		/// byte.
-		/// </summary>
-		internal uint PreMultiply(uint packed_color)
+		/// Treats the colour as a row vector times the matrix. Pixels with alpha (0 to 1) below
+		/// alphaCutoff come back as 0, fully transparent. Others keep their alpha, and each channel
+		/// is clamped to a byte.
+		/// </summary>
+		internal uint PreMultiply(uint packed_color, float alphaCutoff = 0.5f)
 		{
 			var a = (byte)(packed_color >> 24) / 255f;
-			if (a < 0.5f) return 0;
+			if (a < alphaCutoff) return 0;
 			var r = (byte)(packed_color >> 16);
 			var g = (byte)(packed_color >> 8);
 			var b = (byte)packed_color;
